Catalogue items carry four packaging-level GTIN-14 codes: each, bundle, case and pallet. The health check never looks at them. A code that is too short, holds letters or spaces, or has a wrong check digit passes unnoticed. So does the same code entered on two packaging levels. These codes end up on labels and in EDI, so a bad one is only found downstream.

The health check should report any GTIN-14 that is set but is not exactly fourteen digits with a valid GS1 check digit, naming the packaging level. It should also report one GTIN-14 reused across levels. Blank GTINs must stay acceptable.

The item holds four packaging identifiers as plain strings: EachGTIN14, BundleGTIN14, CaseGTIN14 and PalletGTIN14. ItemHealthCheck is the one place that judges an item's data and collects every failure into a HealthCheckResponse. None of its rules read these four properties. The only health-check logic that touches them at all is probably the reflection scan for '&', which treats them like any other string. "ABC", "1234" or a fourteen-digit number with the wrong final digit all produce a healthy response. The gap is real, and it sits where the file already validates the sibling identifiers UPC, NDC and NDC10.

A GTIN-14 has a fixed shape. It is fourteen decimal digits, and the last digit is a GS1 modulo-10 check digit over the first thirteen. The check works like this: starting from the rightmost data digit, weights of 3 and 1 alternate. Each digit is multiplied by its weight and the products are summed. The check digit is whatever brings the sum up to a multiple of ten, which is (10 − sum mod 10) mod 10. Both the length test and the check-digit test are needed. Length alone would accept a transposed digit, and the check digit alone is meaningless on a value that is not fourteen digits.

The codes are optional today, and many items probably have none. So a blank value must stay acceptable, just as a blank ShipWeight is accepted further up. The new rule only fires on a non-blank value. That keeps existing items without GTINs healthy, and it only flags data that is actually present and wrong.

I split the work into three small public helpers, because the rules are useful outside the health check. GetGTIN14CheckDigit computes the check digit for a digit string. I place it after GetCompanyGS1Prefix, since both concern GS1 numbering. IsGTIN14Valid sits with the UPC predicates and returns true only for exactly fourteen ASCII digits whose last digit matches the computed check digit. GetPackagingGTIN14s returns the four values paired with a level name ("Each", "Bundle", "Case", "Pallet"). HasDuplicateGTIN14 uses that list to find a value that appears on more than one level. Keeping the level names in one list means the health check loop, the duplicate test and any future caller all walk the levels in the same order with the same labels.

For the digit test I use the regular expression ^[0-9]{14}\z and not decimal.TryParse or \d. A parse would accept signs, a decimal point and surrounding whitespace. \d also matches digits from other scripts, and a character like that would then give a nonsense value when I subtract '0'. I use \z instead of $ because $ also matches before a trailing newline, so "…\n" would slip through. Regex is already imported and used in this file, so no new import is needed. The LINQ calls (Where, Select, Distinct) rely on the same implicit usings that let the file call Where on GetProperties today.

I write the check-digit helper to compute each weight from a digit's distance to the right end of the string, not from its index from the left. For a thirteen-digit input the two are the same: index 12 (the rightmost) gets weight 3 and index 0 also gets 3. Counting from the right keeps the helper correct for any GS1 length, such as a twelve-digit body for GTIN-13. So the helper is not tied to one caller.

Take "10012345678902" as an example. The data digits are 1,0,0,1,2,3,4,5,6,7,8,9,0. Weighted from the right, the products are 0, 9, 24, 7, 18, 5, 12, 3, 6, 1, 0, 0 and 3, which sum to 88. The check digit is (10 − 8) mod 10 = 2. That matches the last digit, so IsGTIN14Valid returns true. Today the item with that CaseGTIN14 is healthy, and it stays healthy. Change the last digit to 3 and today's check is still silent. With the new rule the response becomes unhealthy and carries "Case GTIN-14 Must Be 14 Digits With A Valid Check Digit". A value like "1001234567890" (thirteen digits) or " 10012345678902" (leading space) fails the same way, because the regular expression rejects it before the check digit is computed.

A duplicate across levels is a separate kind of error. Each value may be valid on its own and still be wrong, because a case and its eaches cannot share one identifier. HasDuplicateGTIN14 collects the non-blank values, compares the count with the count of distinct values, and reports a single reason. It does not repeat that reason once per pair. The comparison is exact and ordinal. Values that differ only in spacing are not counted as duplicates, but such values already fail the format check. Setting EachGTIN14 and CaseGTIN14 both to "10012345678902" today gives a healthy item. With the new rule it gives one reason, "The Same GTIN-14 Cannot Be Used On More Than One Packaging Level", and no format reason.

I put the new block at the end of ItemHealthCheck, after the NDC10 hyphen check and before the volume is recomputed. That keeps the order of every existing reason unchanged, which matters if anything displays or compares the reason list. It also leaves the volume side effect exactly where it is, still running whatever the outcome, so its comment stays true. The block follows the method's pattern: it sets Healthy to false and adds a reason, and it never stops early. So an item with a bad bundle code and a bad pallet code reports both.

The helpers are methods, not properties. That choice matters here because ObjectPropertyContainsAmp and HasBadXMLData reflect over public string properties. Adding a property would change what those scans see, and a method leaves them untouched. OrderLineDetail derives from Item and simply inherits the helpers and the stricter health check. Nothing it relies on changes its signature.

What callers will notice is that items with malformed or duplicated GTIN-14s now come back unhealthy with the new reasons. That is the point of the change. Everything else in the response is as before. Two comments need updating so they stay true: the file header, which lists the predicates the health check relies on, and a summary on EachGTIN14 that describes the rule for all four packaging levels.

Tests should pin down several cases:
- a known-good GTIN passes, and the same value with each other final digit fails;
- thirteen and fifteen digits fail, as do letters, a leading sign, embedded whitespace and a trailing newline;
- all four blank produce no GTIN reason;
- the reason names the right level, and failures on two levels yield two reasons;
- two levels sharing a valid code yield exactly one duplicate reason;
- GetGTIN14CheckDigit returns 2 for "1001234567890".

A final test should confirm that the reasons present before the change still appear in the same order for an item without GTINs.

@@ -3,8 +3,9 @@
  * classification values on top of what ItemBase supplies) and the rules that judge and derive its
  * data. ItemHealthCheck runs every validation in turn and collects each failure into one
  * HealthCheckResponse instead of stopping at the first; it relies on the small predicates below
- * (UPC/NDC presence, swag, slash and OTC tests, IsMisconfigured, CheckOptisourceFields) and on two
- * reflection scans over all public string properties. Net costs, buyer codes and the normalized
+ * (UPC/NDC presence, GTIN-14 format, check digit and duplicate tests, swag, slash and OTC tests,
+ * IsMisconfigured, CheckOptisourceFields) and on two reflection scans over all public string
+ * properties. Net costs, buyer codes and the normalized
  * description are derived from the stored fields only when their Calculate, Set or Generate
  * methods are called, so callers must invoke them after changing the inputs.
  */
@@ -155,6 +156,11 @@
 
         public string? InactiveItem { get; set; }
 
+        /// <summary>
+        /// The four packaging-level GTIN-14s (each, bundle, case, pallet) are optional, but
+        /// ItemHealthCheck rejects any that is set without being exactly 14 digits with a valid GS1
+        /// check digit, and any value repeated across levels.
+        /// </summary>
         public string? EachGTIN14 { get; set; }
 
         public string? BundleGTIN14 { get; set; }
@@ -699,6 +705,28 @@
                     result.Reason.Add("NDC10 Must Be Formatted With Hyphens(-)");
                 }
             }
+            // Each packaging-level GTIN is optional, but a value that is present must be exactly
+            // 14 digits with a valid GS1 check digit; every bad level gets its own reason.
+            foreach (KeyValuePair<string, string?> gtin in GetPackagingGTIN14s())
+            {
+                if (string.IsNullOrWhiteSpace(gtin.Value))
+                {
+                    continue;
+                }
+
+                if (!IsGTIN14Valid(gtin.Value))
+                {
+                    result.Healthy = false;
+                    result.Reason.Add(gtin.Key + " GTIN-14 Must Be 14 Digits With A Valid Check Digit");
+                }
+            }
+
+            if (HasDuplicateGTIN14())
+            {
+                result.Healthy = false;
+                result.Reason.Add("The Same GTIN-14 Cannot Be Used On More Than One Packaging Level");
+            }
+
             // Runs whatever the outcome, so a health check always leaves the stored volume
             // consistent with the three dimensions.
             ItemVolume_CubicInches = ItemLength_Imperial * ItemWidth_Imperial * ItemHeight_Imperial;
@@ -790,6 +818,18 @@
             return true;
         }
 
+        public bool IsGTIN14Valid(string? gtin)
+        {
+            // Exactly fourteen ASCII digits; signs, decimal points, whitespace and a trailing
+            // newline are all rejected before the check digit is compared.
+            if (string.IsNullOrWhiteSpace(gtin) || !Regex.IsMatch(gtin, @"^[0-9]{14}\z"))
+            {
+                return false;
+            }
+
+            return GetGTIN14CheckDigit(gtin.Substring(0, 13)) == gtin[13] - '0';
+        }
+
         public bool IsUPCSet()
         {
             if (string.IsNullOrWhiteSpace(UPC))
@@ -809,6 +849,33 @@
             if (string.IsNullOrWhiteSpace(NDC10))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The packaging-level GTIN-14s paired with their level name, ordered from the smallest
+        /// level to the largest so health check reasons always appear in the same order.
+        /// </summary>
+        public List<KeyValuePair<string, string?>> GetPackagingGTIN14s()
+        {
+            return new List<KeyValuePair<string, string?>>()
+            {
+                new KeyValuePair<string, string?>("Each", EachGTIN14),
+                new KeyValuePair<string, string?>("Bundle", BundleGTIN14),
+                new KeyValuePair<string, string?>("Case", CaseGTIN14),
+                new KeyValuePair<string, string?>("Pallet", PalletGTIN14)
+            };
+        }
+
+        public bool HasDuplicateGTIN14()
+        {
+            // Blank levels are ignored; the remaining values are compared exactly, so one code
+            // set on two levels counts as a duplicate.
+            List<string> values = GetPackagingGTIN14s()
+                .Where(g => !string.IsNullOrWhiteSpace(g.Value))
+                .Select(g => g.Value!)
+                .ToList();
+
+            return values.Count != values.Distinct().Count();
         }
 
         public bool IsStandardValuation()
@@ -972,6 +1039,20 @@
             // Requires a non-null NDC of at least five characters, or Substring throws. The first
             // five characters are taken as they stand, hyphen included if one falls within them.
             return "003" + NDC.Substring(0, 5);
+        }
+
+        public int GetGTIN14CheckDigit(string digits)
+        {
+            // GS1 modulo 10: weights of 3 and 1 alternate, starting with 3 on the rightmost data
+            // digit. "1001234567890" sums to 88 and gives a check digit of 2.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int weight = (digits.Length - 1 - i) % 2 == 0 ? 3 : 1;
+                sum += (digits[i] - '0') * weight;
+            }
+
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
